The SQL text of the table index and constraint query is hard to read and easy to get wrong. Data space aliases differ by a single letter, the XML index aliases differ only by a digit, keyword casing and hint spacing are mixed, and several CASE expressions and joins run as long single lines, some with the literal placed before the column. Give the query one consistent, readable layout with aliases that say what they stand for. This is a wording and style change only: every server version must keep getting the same columns, names, order, types and values.

The query is a single SQL template in which directives such as #if(is_2008||is_azure)# and #if(!is_azure)# select the parts that suit the server. It has to be read in two ways at once, as SQL and as a set of nested variants. When the SQL inside a branch is dense, it is difficult to check that a column chosen under one condition has its join under a matching condition. That check is the main thing a maintainer needs to do here, so readability matters more than in an ordinary query.

The worst obstacle is the pair dps and dfs. Both are aliases of sys.data_spaces, one joined through i.data_space_id and the other through o.filestream_data_space_id. The select list uses them in four almost identical CASE expressions, so a one-letter slip would still be valid SQL and would report the filestream location as the index location. I rename them to index_space and filestream_space, which follow directly from their join conditions.

The XML index aliases have a similar problem. The row joined as xi is the index itself, while xi2 is reached through xi.using_xml_index_id and supplies the parent_index column. The digit says nothing about that role, so I call it parent_xi. The aliases i, o, k, st, xi and fsd stay. Each belongs to a single source here, and renaming them would touch many more lines for little gain.

The CASE expressions put the literal first, as in 'PS' = dps.type. Equality is symmetric in SQL, so writing the column first gives the same answer, including when the column is NULL and the comparison falls through to ELSE. I also put WHEN, ELSE and END on their own lines, which makes the partition scheme and filegroup variants easy to compare. Take an index stored in a filegroup named PRIMARY, where the type is FG. The present lines give an empty partition_scheme and PRIMARY as file_group, and the new lines give exactly those two values.

A second useful input is a table without a filestream data space, on a server where the is_2008 branch is active and is_azure is not. The left join on o.filestream_data_space_id then finds no row, so both the type and the name are NULL. Today both filestream columns come back as empty strings through ELSE ''. With filestream_space in place of dfs the join condition is the same and the ELSE branches are the same, so both columns are still empty strings.

The two variants of is_statistic_no_recompute need some care. One branch uses isnull and the other uses COALESCE, and it is tempting to settle on one function while tidying. They are not interchangeable, however: ISNULL takes the type of its first argument, while COALESCE with an integer literal follows type precedence and returns an int for a bit column. Switching either branch could change the type that the reader receives. I therefore only raise isnull to ISNULL, and null to NULL in the is_system fallback, because casing has no effect on keywords and built-in functions.

For the joins, I move ON to its own indented line wherever the join is long. The two inner joins to sys.tables and sys.schemas are short and can stay as they are. The derived table over sys.stats in the #else# branch gets a line per clause, and its hint gains the space that the other hints already have. I keep its no_recompute = 1 filter and its match on st.name = i.name, even though the other branch matches on stats_id. Aligning those two conditions would be a change of behaviour and does not belong in a style change.

I considered adding SQL comments to explain the aliases instead of renaming them. Comments would be sent to the server with the statement, and they could misbehave if the formatter ever joined lines, which I would have to check. Clear names need no such check. I also leave every directive on its own line with its condition untouched, because FormatQuery probably finds directives by their text. Plain line breaks inside the SQL should be safe, since the template already spans many lines.

What must stay fixed is the result set. All output names, such as partition_scheme, is_default_filegroup and filestream_partitionscheme, keep their spelling and position, because the code that reads the rows probably looks them up by name or by ordinal. ServerReaderProvider creates the query with the parameterless constructor, and that is unaffected.

A test should expand the template for a 2005, a 2008, a 2012 and an Azure server and confirm that every alias used in the select list is declared in the same expansion. It should also pin the column names and their order for each case, and confirm that dps, dfs and xi2 no longer occur, since a leftover reference would fail only on the versions that include that branch. Against a real server, a partitioned index, an index in a plain filegroup and a secondary XML index would cover the renamed aliases.

@@ -34,7 +34,7 @@
   , i.fill_factor
   , i.ignore_dup_key
 #if(is_2008||is_azure)#
-  , isnull(st.no_recompute, 0) AS is_statistic_no_recompute
+  , ISNULL(st.no_recompute, 0) AS is_statistic_no_recompute
   , i.filter_definition
 #else#
   , COALESCE(st.no_recompute, 0) AS is_statistic_no_recompute
@@ -42,39 +42,68 @@
   , i.allow_row_locks
   , i.allow_page_locks
 #if(!is_azure)#
-  , CASE WHEN 'PS' = dps.type THEN dps.name ELSE '' END AS partition_scheme
-  , CASE WHEN 'FG' = dps.type THEN dps.name ELSE '' END AS file_group
-  , dps.is_default AS is_default_filegroup
-  , COALESCE(xi2.name, '') AS parent_index
+  , CASE
+      WHEN index_space.type = 'PS' THEN index_space.name
+      ELSE ''
+    END AS partition_scheme
+  , CASE
+      WHEN index_space.type = 'FG' THEN index_space.name
+      ELSE ''
+    END AS file_group
+  , index_space.is_default AS is_default_filegroup
+  , COALESCE(parent_xi.name, '') AS parent_index
   , xi.secondary_type_desc
 #if(is_2008)#
-  , CASE WHEN 'FD' = dfs.type THEN dfs.name ELSE '' END AS filestream_filegroup
-  , CASE WHEN 'PS' = dfs.type THEN dfs.name ELSE '' END AS filestream_partitionscheme
+  , CASE
+      WHEN filestream_space.type = 'FD' THEN filestream_space.name
+      ELSE ''
+    END AS filestream_filegroup
+  , CASE
+      WHEN filestream_space.type = 'PS' THEN filestream_space.name
+      ELSE ''
+    END AS filestream_partitionscheme
 #endif#
 #endif#
 #if(is_2012&&!is_azure)#
-  , CAST(CASE WHEN fsd.parent_object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system
+  , CAST(
+      CASE
+        WHEN fsd.parent_object_id IS NULL THEN 0
+        ELSE 1
+      END AS bit
+    ) AS is_system
 #else#
-  , null AS is_system
+  , NULL AS is_system
 #endif#
 FROM sys.indexes i WITH (NOLOCK)
   JOIN sys.tables o WITH (NOLOCK) ON i.object_id = o.object_id
   JOIN sys.schemas s WITH (NOLOCK) ON o.schema_id = s.schema_id
-  LEFT JOIN sys.key_constraints k WITH (NOLOCK) ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id
+  LEFT JOIN sys.key_constraints k WITH (NOLOCK)
+    ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id
 #if(is_2008||is_azure)#
-  LEFT JOIN sys.stats st WITH (NOLOCK) ON st.stats_id = i.index_id AND st.object_id = i.object_id
+  LEFT JOIN sys.stats st WITH (NOLOCK)
+    ON st.stats_id = i.index_id AND st.object_id = i.object_id
 #else#
-  LEFT JOIN (SELECT * FROM sys.stats WITH(NOLOCK) WHERE no_recompute = 1) st ON st.name = i.name AND st.object_id = i.object_id
+  LEFT JOIN (
+    SELECT *
+    FROM sys.stats WITH (NOLOCK)
+    WHERE no_recompute = 1
+  ) st
+    ON st.name = i.name AND st.object_id = i.object_id
 #endif#
 #if(!is_azure)#
-  LEFT JOIN sys.xml_indexes xi WITH (NOLOCK) ON xi.object_id = i.object_id AND xi.index_id = i.index_id
-  LEFT JOIN sys.xml_indexes xi2 WITH (NOLOCK) ON xi2.object_id = xi.object_id AND xi2.index_id = xi.using_xml_index_id
+  LEFT JOIN sys.xml_indexes xi WITH (NOLOCK)
+    ON xi.object_id = i.object_id AND xi.index_id = i.index_id
+  LEFT JOIN sys.xml_indexes parent_xi WITH (NOLOCK)
+    ON parent_xi.object_id = xi.object_id AND parent_xi.index_id = xi.using_xml_index_id
 #if(is_2008)#
-  LEFT JOIN sys.data_spaces dfs WITH (NOLOCK) ON dfs.data_space_id = o.filestream_data_space_id
+  LEFT JOIN sys.data_spaces filestream_space WITH (NOLOCK)
+    ON filestream_space.data_space_id = o.filestream_data_space_id
 #endif#
-  LEFT JOIN sys.data_spaces dps WITH (NOLOCK) ON dps.data_space_id = i.data_space_id
+  LEFT JOIN sys.data_spaces index_space WITH (NOLOCK)
+    ON index_space.data_space_id = i.data_space_id
 #if(is_2012)#
-  LEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK) ON fsd.parent_object_id = k.parent_object_id AND fsd.object_id = k.object_id
+  LEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK)
+    ON fsd.parent_object_id = k.parent_object_id AND fsd.object_id = k.object_id
 #endif#
 #endif#
 WHERE
